The leaderboard tests say that each player with a score counts once among the participants, but the rival they use only ever reports one mission. A server that counted score reports instead of players would still pass. The daily and monthly boards should both be checked with a rival who reports more than one mission: the participant total must rise by exactly one, and the player's own bar must keep its points. Sending a rival's score must also never leave the run under the rival's player id, even when the sending fails.

The comment in the daily test makes a clear claim: each player with a score counts once among the participants. The check beneath it is weaker than that. It reads the total, sends a single score through `RivalScore`, presses the daily tab again and expects the total plus one. With one rival and one report, the number of new players and the number of new reports are both one, so the check cannot tell which of the two the server counts.

Suppose the board reads 4 participants before the rival plays. Today the rival sends one score of 1, and the expected text is "5 PARTICIPANTS". A server that counts players gives 5, and so does a server that adds one for every report. If the same rival sends 1 and then 1 again, the first server still gives 5 while the second gives 6. The expected text stays "5 PARTICIPANTS", so only the right behaviour passes.

The cause sits in `RivalScore`. It makes a fresh id with `Guid.NewGuid()` on every call, so calling it twice gives two rivals and never one rival with two missions. The helper has to take several scores for one id. I make the points a `params int[]`, which keeps calls such as `RivalScore(board, 1)` compiling and meaning the same thing: one rival, one report. Passing a rival id in from outside would also work, but then every caller has to invent and carry an id that it has no other use for.

The same helper has a second flaw. It puts the player's own id back only after `Score` returns. If that call throws, `ServerConstants.IMEI_VALUE` keeps the rival's id, and since it is reached through the class and not an instance, whatever runs next without choosing an id plays as the rival. A `finally` block closes that. With two reports per rival there are also more chances to fail halfway, so it makes sense to settle this at the same time.

The monthly test does not look at the participant total in the part I touch; it ends on the absence of a reward pop-up. I want the same check there, so I put it in one helper, `AssertRivalCountsOnce`, which takes the press to repeat and the bar the player sits in. Copying the parse, the rival's reports and the comparison into a second test would let the two drift apart. The press goes in as an `Action`, so the helper does not need to know which tab it works on.

The helper also reads the player's own points before the rival plays, and afterwards asserts that the same bar is still active with the same text. If the rival's reports landed on the player's id, the total would not grow, and the points would probably change too, so the failure would point at the mix-up. Comparing against the text read beforehand avoids repeating each test's score as an argument.

The scores need some care, because rivals probably stay on the server for later tests. I keep them small: 1 and 1, so at most 2 if the server sums them. That should not disturb a player in the top bar. In the monthly test the player is already in the bottom half, as "BOTTOM 50% (1)" shows, and a rival with a low score should not lift them out of it. I place the new check after the pop-up assertion, so that assertion still speaks only of the first press.

One assumption still has to be checked: that the monthly tab fills the same participants label in the same wording as the daily one. It probably does, since the tabs appear to share one screen. What the tests should pin down is a rise of exactly one for two reports, on both tabs, with the player's own bar unchanged. The existing expectation on the daily total keeps its exact text; it only faces a harder input.

@@ -27,13 +27,20 @@
 		Engine.Run(0.1f);
 	}
 
-	// Sends one rival's score under another player id.
-	static void RivalScore(MonoBehaviour owner, int points)
+	// Sends the scores of one rival's missions, a report for each, under another player id.
+	static void RivalScore(MonoBehaviour owner, params int[] missions)
 	{
 		string own = ServerConstants.IMEI_VALUE;
 		ServerConstants.IMEI_VALUE = Guid.NewGuid().ToString("N");
-		Score(owner, points);
-		ServerConstants.IMEI_VALUE = own;
+		try
+		{
+			foreach (int points in missions)
+				Score(owner, points);
+		}
+		finally
+		{
+			ServerConstants.IMEI_VALUE = own;
+		}
 	}
 
 	static Transform Child(string path)
@@ -47,6 +54,22 @@
 	static string Text(string path)
 	{
 		return Child(path).GetComponent<TextMesh>().text;
+	}
+
+	// One rival reports two missions: the open tab, pressed again, gains a single participant,
+	// and the player's own bar keeps its points.
+	static void AssertRivalCountsOnce(MonoBehaviour owner, Action press, string bar)
+	{
+		string ownPoints = Text(bar + "/Self/KillVal");
+		long participants = long.Parse(Text("Participants").Split(' ')[0], System.Globalization.NumberStyles.AllowThousands);
+
+		RivalScore(owner, 1, 1);
+		press();
+		Engine.Run(0.1f);
+
+		Assert.Equal((participants + 1).ToString("N0") + " PARTICIPANTS", Text("Participants"));
+		Assert.True(Child(bar + "/Self").gameObject.activeSelf);
+		Assert.Equal(ownPoints, Text(bar + "/Self/KillVal"));
 	}
 
 	[Fact]
@@ -78,12 +101,8 @@
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.False(Constants.isBackButtonDisabled);
 
-		// Each player with a score counts once among the participants.
-		long participants = long.Parse(Text("Participants").Split(' ')[0], System.Globalization.NumberStyles.AllowThousands);
-		RivalScore(board, 1);
-		board.OnDailyPressed();
-		Engine.Run(0.1f);
-		Assert.Equal((participants + 1).ToString("N0") + " PARTICIPANTS", Text("Participants"));
+		// Each player with a score counts once among the participants, however many they report.
+		AssertRivalCountsOnce(board, () => board.OnDailyPressed(), "Bar1");
 	}
 
 	[Fact]
@@ -104,6 +123,9 @@
 		Assert.Equal("BOTTOM 50% (1)", GameObject.Find("LeaderboardPosition").GetComponent<TextMesh>().text);
 		// No reward earned: no pop-up.
 		Assert.Null(Find<RewardPopupHandler>());
+
+		// The monthly board counts players, not reports, as the daily one does.
+		AssertRivalCountsOnce(board, () => board.OnMonthlyPressed(), "Bar5");
 	}
 
 	[Fact]
